When a user picks contacts and exports them, the plugin never says whether they arrived. If the receiving window is not open, the selection is silently dropped, and the user finds out only by looking in the other program. Then they have to pick the same contacts again.

An export that cannot be delivered should tell the user so and let them try again with the same selection, or give up. Automatic field updates and view-change notices must stay silent when nobody is listening, because they are sent without the user asking for them.

The information I need already exists and is thrown away at the last step. `WMCOPYDATA.SendMessage` returns -1 when its own window is missing, when the data is null, or when the destination caption is null or empty. The `SendMessage` that calls `FindWindow` returns -1 when no window has the destination caption. That number travels back through the asynchronous delegate to `OnSendMessageComplete`, which calls `EndInvoke` and ignores what it returns. A failed send and a successful one therefore look the same to the rest of the plugin.

For an export this matters more than for the other messages. The user has just chosen contacts and reasonably expects them to appear somewhere. If the receiver is not running, the cure is simple: start it and send again. So I want more than an error box. A prompt with Retry and Cancel lets the user start the other program while the prompt is open and then resend, without picking the contacts a second time.

The same send path also carries field updates and the empty message with id 1 that goes out on each view change. These happen in the background, and the receiver may well be closed on purpose. A prompt on each of them would make the host application miserable to use. The path therefore has to know which kind of message it is carrying. `SendUpdateMessage` already receives `isUpdate`, and an export is the case where that flag is false, so `!isUpdate` is the right answer to whether a retry should be offered. `CurrentViewChanged` passes false explicitly.

One alternative is to look for the receiving window before starting the export. I don't like it: the window can close between the check and the send, and the check would miss the case where our own hidden window was never created. The result of the actual send covers both. Another alternative is to make the export synchronous so that it can look at the return value directly. That would hold up the interface thread for as long as the receiver takes to process the message, and avoiding that is probably why `SendMessageAsync` exists. Keeping the send asynchronous and acting on its result in the callback avoids both drawbacks.

The callback currently gets only the delegate as its state. It now also needs the text to resend and whether to offer a retry, so I pass a small `PendingSend` object holding all three. Fields on the plugin would be shorter, but two sends can be in flight at once, for example an export and a view change, and shared fields could then describe the wrong one. With one object per send, every completion sees its own data.

`OnSendMessageComplete` runs on a thread-pool thread, so it must not open the message box itself. I go through `actApp.Invoke` with a delegate, and the box then opens on the application's thread with `actApp` as its owner. The pool thread waits while the box is open, which is acceptable for a rare prompt that the user has to answer. Its title is `menuText`, so it carries the same wording as the menu command that started the export.

Take an export while no window has the destination caption. `FindWindow` returns `IntPtr.Zero` and the result is -1. Today `EndInvoke` returns that -1, nothing reads it, and the user sees nothing at all. With the new code the -1 equals `NotSent` and `OfferRetry` is true, so the prompt appears. Retry sends the same XML text again with id 0. If the receiver is still missing, the prompt comes back; Cancel ends it with nothing sent. Now take a field update in the same situation: `isUpdate` is true, `OfferRetry` is false, and the -1 is dropped just as it is today.

The callback should not compare against a bare -1 that is written out separately in two other methods, so I give the value a name, `NotSent`, beside the method that returns it, and use it in every failing return. The value stays -1, so nothing that reads the number notices. One ambiguity remains: the receiver's own return value is probably passed through as the result, so a receiver answering -1 would also trigger the prompt. I accept that, since such an answer hardly means the export was taken, and I word the text to say that the contacts could not be delivered rather than that no window was found.

The text that is resent is the one built at export time. If a contact is edited while the prompt is open, which the modal box makes unlikely, the retry still carries the values the user originally picked. That seems right for repeating the same export. The bytes are encoded again from that text on each attempt, so the message itself does not change between attempts.

Tests should pin down both sides of the flag. With no receiver, an export prompts once per attempt, Retry sends an identical payload with id 0, and Cancel sends nothing more. With no receiver, a field update and a view change produce no prompt. With a receiver that returns 0, an export finishes without any prompt. It is also worth checking by hand that the box appears in front of the application window and that starting the receiver before pressing Retry delivers the selection.

@@ -163,29 +163,34 @@
 		}
 
 		/// <summary>
-		/// Returns -1 if the window is not created yet, the data is null, or the destination
+		/// Result of SendMessage when the data was not handed to any window.
+		/// </summary>
+		public const int NotSent = -1;
+
+		/// <summary>
+		/// Returns NotSent if the window is not created yet, the data is null, or the destination
 		/// caption is null or empty. Otherwise it returns FormX.SendMessage's result.
 		/// </summary>
 		public int SendMessage(int messageID, ref byte[] messageData, String destWindowName)
 		{
 			if(fx == null) 
 			{
-				return -1;
+				return NotSent;
 			}
 
 			if(messageData == null) 
 			{
-				return -1;
+				return NotSent;
 			}
 			
 			if(destWindowName == null) 
 			{
-				return -1;
+				return NotSent;
 			}
 			
 			if(destWindowName.Length == 0)
 			{
-				return -1;
+				return NotSent;
 			}
 
 			return fx.SendMessage(messageID, ref messageData, destWindowName);
@@ -283,7 +288,7 @@
 				IntPtr IHWND = FindWindow(null, destWindowName);
 				if (IHWND.Equals(IntPtr.Zero))
 				{
-					return -1;
+					return NotSent;
 				}
 
 				COPYDATASTRUCT cds;
@@ -609,29 +614,65 @@
                 message += c.ToXML();
 			}
 			message += PConstants.XMLEpilogue;
-            this.SendMessageAsync(0, message);
+            // Only an export was asked for by the user, so only an export offers a retry.
+            this.SendMessageAsync(0, message, !isUpdate);
 		}
 
 		private delegate int SendMessageDelegate(Int32 messageID, ref byte[] messageData, string destWindowName);
+
+		/// <summary>
+		/// State of one send: the delegate to end, and what is needed to repeat an export.
+		/// </summary>
+		private class PendingSend
+		{
+			public readonly SendMessageDelegate Sender;
+			public readonly string Message;
+			public readonly bool OfferRetry;
+
+			public PendingSend(SendMessageDelegate sender, string message, bool offerRetry)
+			{
+				this.Sender = sender;
+				this.Message = message;
+				this.OfferRetry = offerRetry;
+			}
+		}
 
         /// <summary>
         /// ASCII encoding turns characters outside ASCII into '?'. BeginInvoke runs the blocking
-        /// native send on a thread-pool thread. The delegate is passed as the state so the callback
-        /// can call EndInvoke on it.
+        /// native send on a thread-pool thread. The delegate is passed within the state so the
+        /// callback can call EndInvoke on it.
         /// </summary>
-        private void SendMessageAsync(int cmd, string message)
+        private void SendMessageAsync(int cmd, string message, bool offerRetry)
         {           
             byte[] b = System.Text.Encoding.ASCII.GetBytes(message);
             AsyncCallback c = new AsyncCallback(this.OnSendMessageComplete);
             SendMessageDelegate d = new SendMessageDelegate(this.channel.SendMessage);
-            d.BeginInvoke(cmd, ref b, PConstants.OutboundChannelName, c, d);                        
+            d.BeginInvoke(cmd, ref b, PConstants.OutboundChannelName, c, new PendingSend(d, message, offerRetry));
         }
 
         private void OnSendMessageComplete(IAsyncResult ar)
         {
-            SendMessageDelegate d = (SendMessageDelegate) ar.AsyncState;
+            PendingSend pending = (PendingSend) ar.AsyncState;
             byte[] b = null;
-            d.EndInvoke(ref b, ar);
+            int result = pending.Sender.EndInvoke(ref b, ar);
+            if (result == WMCOPYDATA.NotSent && pending.OfferRetry)
+            {
+                // This is a thread-pool thread, so the prompt is marshalled to the UI thread.
+                actApp.Invoke(new RetryExportInvoker(RetryExport), new object[]{pending});
+            }
+        }
+
+        private delegate void RetryExportInvoker(PendingSend pending);
+
+        private void RetryExport(PendingSend pending)
+        {
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(actApp,
+                "The selected contacts could not be delivered. Make sure the receiving program is running, then try again.",
+                this.menuText, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                SendMessageAsync(0, pending.Message, true);
+            }
         }
 
 		/// <summary>
@@ -793,7 +834,7 @@
 		/// </summary>
 		private void CurrentViewChanged(object sender, EventArgs e)
 		{
-			SendMessageAsync(1, String.Empty);
+			SendMessageAsync(1, String.Empty, false);
 		}
 	}
 }
